When a pivot cache definition yields nothing on load, or the save step is handed data it cannot use, the part manager carries on silently. Leave a trace warning in both cases that explains what happened, so lost pivot caches can be diagnosed. Results must stay the same.

Both halves of the round trip have a quiet way to lose a pivot cache. Load wraps whatever RoundTripControlData.Load returns in a completed WorkItem without looking at it. Save casts the context with "as" and returns null when the cast fails. That one null check covers two different situations, a missing context and a context of the wrong type, and neither leaves any sign. Someone holding a workbook whose pivot cache has disappeared cannot tell whether the data was never read or was refused at save time.

I want a warning at each of these two points and no change in control flow. Throwing from Save would be louder, but it would turn a null result into a failed save, and callers probably cope with null today. A debug assertion has a similar drawback, since it can interrupt a run, and it vanishes from release builds, where this kind of loss matters most. Trace.TraceWarning from System.Diagnostics fits better: it needs only one import, and the host application decides where the output goes.

If Save receives a plain string, the cast gives null and the method returns null with no output. With the change it still returns null, but the warning names the expected RoundTripControlData type and the received System.String. If the context is null, the warning gives the received type as null, so I must not call GetType on it in that case. If Load gets null back, it still returns a WorkItem holding null, and now also warns with the part's content type. Whether RoundTripControlData.Load ever really returns null still has to be checked; the check costs next to nothing either way.

A null context may turn out to be routine for some workbooks, which would make that warning noisy, but the wording keeps it distinct from a wrong type. A test should attach a trace listener and pin down one warning for a null context and one for a foreign object, with null returned both times, and no warning from this method when a valid RoundTripControlData is passed. The pivot table part manager uses the shared Instance to create an internal relationship and to get the relationship type, and neither use is affected.

@@ -8,6 +8,7 @@
 using Infragistics.Documents.OfficeOpenXml.Core.Packaging;
 using Infragistics.Documents.OfficeOpenXml.Core;
 using Infragistics.Documents.OfficeOpenXml.Excel.PartManagers;
+using System.Diagnostics;
 
 namespace Infragistics.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
@@ -37,6 +38,14 @@
 		public override WorkItem<object> Load()
 		{
 			object loadedData = RoundTripControlData.Load(this.ExcelDocumentManager, this.PartStream, this.ContentType);
+			if (loadedData == null)
+			{
+				// Without loaded data there is nothing to write back, so leave a trace of where the pivot cache was lost.
+				Trace.TraceWarning(
+					"Loading the pivot cache definition part with content type '{0}' produced no round-trip data.",
+					this.ContentType);
+			}
+
 			return WorkItem.FromResult<object>(loadedData);
 		}
 
@@ -59,7 +68,15 @@
 		{
 			RoundTripControlData pivotCacheDefinitionData = context as RoundTripControlData;
 			if (pivotCacheDefinitionData == null)
+			{
+				// Distinguish a missing context from one of the wrong type.
+				string contextTypeName = context == null ? "null" : context.GetType().FullName;
+				Trace.TraceWarning(
+					"No content was written for the pivot cache definition part. Expected context type: {0}. Received: {1}.",
+					typeof(RoundTripControlData).FullName,
+					contextTypeName);
 				return null;
+			}
 
 			return pivotCacheDefinitionData.Save(this.ExcelDocumentManager, this.PartStream, false);
 		}
